While the user is spectating, the packet has no player car and Update returns without touching the telemetry Car, so the display keeps its old values. Yet the packet carries readings for every car. Let a caller say which car is being watched, and have Update copy that car's readings whenever there is no player car. The player's car must still win when there is one, and with no watched car given everything stays as today. The suggested gear belongs to the player, so show none for a watched car. Callers should also be able to tell which kind of car was copied.

The gap sits in the guard at the top of Update. It compares PlayerCarIndex with the length of m_carTelemetryData and returns when the index is past the end, and the comment beside the return says this is the 255 that arrives while spectating. The guard is right to avoid indexing the array with 255, but it treats "no player" as "nothing to show". The array holds a slot per car, refilled by every Populate, so the watched car's readings are most likely already decoded when Update gives up.

What is missing is only the knowledge of which slot to read. These lines use nothing from this packet that names the watched car; that index probably arrives with another packet, which the owner of this object handles. DataManager keeps one long-lived instance and calls Populate and then Update on it, so a settable property fits: the owner stores the index when it learns it, and each later Update uses it.

I considered passing the index as an extra argument to Update instead. That would make every call carry a value that matters only while spectating, and the existing call passes just the telemetry object. A property with a neutral default leaves that call compiling and behaving as it does now. Guessing a car, such as slot 0, is not acceptable either, because it would put some other driver's speed on the display without anyone having chosen it.

The default needs care for the same reason. A plain byte property starts at 0, and 0 is a valid slot, so an owner that never sets it would suddenly see the first car while spectating. I start it at 255, the value the present comment already associates with having no player car, and give that value a public constant so a caller can also put the property back to "none" when spectating ends.

The order of the choice matters. The player's index is tested first, and the watched index is consulted only when the player's is out of range. A stale watched index left over from an earlier session therefore cannot replace the player's own car once the user is driving again. The selection goes into a small private method that returns one index or the "no car" value, so Update keeps a single early return and a single read of the array.

An out-of-range watched index has to be harmless. The property accepts any byte and the selection checks it against the array length, exactly as is done for the player's index. A value such as 200 then counts as no car as long as the array is shorter than that, and the method returns without writing. I prefer this to throwing from the setter, since the number is likely to come straight from network data and the existing code already handles a bad player index by quietly doing nothing.

The suggested gear is the one reading that cannot simply follow the chosen slot. Speed, throttle, gear and the rest come from the per-car data, while m_suggestedGear is a single field of the packet, described as the suggestion for the player, with 0 meaning no gear suggested. Copying it beside another driver's gear would pair two unrelated values. For a watched car I write 0, which already has the right meaning.

Since 0 can also occur for the player, it does not tell a consumer whose readings are in the Car. A read-only flag does: it is true only when the last Update copied the watched car. It is set before the early return, so it falls back to false when neither index is usable instead of keeping the answer from a previous packet. The values in the telemetry Car do stay as they were in that case, just as they do now.

Take a packet with PlayerCarIndex 255, a watched index of 4, and slot 4 holding 287 km/h in seventh gear. Under the present lines Update returns at the guard, and SpeedKPH and Gear keep whatever they held before. Under the new lines the selection yields 4, SpeedKPH becomes 287, Gear becomes 7, SuggestedGear becomes 0 and the flag is true. Now take PlayerCarIndex 3, the same watched index 4 and a suggested gear of 5. Both versions copy slot 3 and write 5 as the suggested gear, and the new flag is false.

Tests should pin down those two cases, plus three more. With PlayerCarIndex 255 and the watched index never set, the Car must be left untouched. With 255 and a watched index equal to the array length, the same must hold, which guards the boundary. And a watched-car update followed by one with no usable index should leave the flag false. A check with the watched index at 0 is also worthwhile, because that is the slot a careless "is it set" test would miss.

The summary on the class says Update copies the player's car, which stops being the whole truth, so it has to mention the watched car too. Nothing changes on screen until the owner feeds the watched index in; that wiring belongs with whatever reads the index, and I still have to check where that is. Until then the existing Populate and Update calls give the results they give today.

@@ -14,7 +14,8 @@
     //
     /// <summary>
     /// Every car's speed, inputs, engine and tyre readings. Populate decodes a whole packet, and
-    /// Update copies the player's car into the telemetry Car.
+    /// Update copies one car into the telemetry Car: the player's, or the one given by
+    /// SpectatedCarIndex while there is no player car.
     /// </summary>
     public class F12023_Packet_CarTelemetry : F12023_PacketBase
     {
@@ -23,10 +24,27 @@
         /// </summary>
         const float _KPA_PER_PSI_ = 6.89476F;
 
+        /// <summary>
+        /// The car index that stands for no car.
+        /// </summary>
+        public const byte _NO_CAR_INDEX_ = 255;
+
         F12023_Partial_CarTelemetryData[] m_carTelemetryData = new F12023_Partial_CarTelemetryData[_NUM_CARS_];
         byte m_mfdPanelIndex;                   // Index of MFD panel open - 255 = MFD closed
         byte m_mfdPanelIndexSecondaryPlayer;    // See above
         sbyte m_suggestedGear;                  // Suggested gear for the player (1-8), 0 if no gear suggested
+
+        /// <summary>
+        /// The car being watched while spectating. Update uses it only when the packet has no player
+        /// car. An index without a slot counts as no car.
+        /// </summary>
+        public byte SpectatedCarIndex { get; set; } = _NO_CAR_INDEX_;
+
+        /// <summary>
+        /// True when the last Update copied the spectated car, false when it copied the player's car
+        /// or none at all.
+        /// </summary>
+        public bool IsFollowingSpectatedCar { get; private set; }
 
         /// <summary>
         /// The slots are created once and refilled in place by every Populate.
@@ -57,14 +75,20 @@
             CheckPosition(r, _PACKET_CARTELEMETRY_SIZE_, nameof(F12023_Packet_CarTelemetry));
         }
 
+        /// <summary>
+        /// Copies the player's car, or the spectated car when there is no player car. With neither,
+        /// the telemetry Car is left as it is.
+        /// </summary>
         public void Update(TelemetryEngine.Telemetry.Telemetry telemetry)
         {
-            if (PlayerCarIndex >= m_carTelemetryData.Length)
+            int carIndex = SelectCarIndex();
+
+            if (carIndex == _NO_CAR_INDEX_)
             {
-                return;     // 255 while spectating
+                return;
             }
 
-            var data = m_carTelemetryData[PlayerCarIndex];
+            var data = m_carTelemetryData[carIndex];
             var car = telemetry.Car;
 
             car.SpeedKPH = data.SpeedKPH;
@@ -73,7 +97,8 @@
             car.ClutchPct = data.ClutchPct;
             car.SteeringPct = data.SteeringPct;
             car.Gear = data.Gear;
-            car.SuggestedGear = m_suggestedGear;
+            // The packet has a single suggestion, and it is meant for the player
+            car.SuggestedGear = IsFollowingSpectatedCar ? (sbyte)0 : m_suggestedGear;
             car.RPM = data.RPM;
             car.DRS.IsEngaged = data.DRS;
             car.ShiftIndicatorPercentage = data.RevLightsPct;
@@ -98,6 +123,29 @@
             wheel.TyrePressureKPA = (float)Math.Round(pressurePSI * _KPA_PER_PSI_, 1);
         }
 
+        /// <summary>
+        /// The slot Update should copy, or _NO_CAR_INDEX_. The player's car always comes first, so a
+        /// spectated index left over from earlier does no harm.
+        /// </summary>
+        int SelectCarIndex()
+        {
+            IsFollowingSpectatedCar = false;
+
+            if (PlayerCarIndex < m_carTelemetryData.Length)
+            {
+                return PlayerCarIndex;
+            }
+
+            // The player index is 255 while spectating
+            if (SpectatedCarIndex < m_carTelemetryData.Length)
+            {
+                IsFollowingSpectatedCar = true;
+                return SpectatedCarIndex;
+            }
+
+            return _NO_CAR_INDEX_;
+        }
+
         void DebugOutput(string message)
         {
         }
